When listed drawings are missing from the project folder, the edit button's warning says so without telling which ones, so the user answers Yes or No blind. The warning should name the missing drawing files and stay readable when many are gone.

Before editing, the handler walks `DrawFileInfoAry` and tests each `info.FileName` under `GlobalVar.ProjectFolder2`. At the first missing file it sets `bIsNotExistFile` and breaks, so all that survives the loop is a yes/no fact. The message box then shows only the fixed text `ID_DRAWFILELIST_WARNING_NOTEXIST`. The answer matters, because Yes saves the current data and reloads the list while No goes on to edit the selected drawing, yet the user has to find the missing files by hand.

I replace the flag with a list of missing file names and let the loop run to the end. Keeping the `break` and reporting only the first name would be smaller, but it would mislead when several files are gone. A full pass adds no new kind of cost, since the loop already checks every entry when nothing is missing. The resource text stays as it is and still comes first; the names follow after an empty line, so no translated message has to change. I use `info.FileName` as stored, because that is the name the user would look for in the folder.

With hundreds of missing files the box could outgrow the screen and push its buttons out of reach, so I show at most ten names and then a count of the rest. If `A1.FDR` and `B2.FDR` are missing, the present code stops at whichever comes first and shows only the fixed text; the new code shows that text followed by both names in list order. With twelve missing, the new code shows ten names and then `... (+2)`.

With nothing missing, the list is empty and no warning appears, as today. The caption, the Yes/No buttons and the test on `res` keep their present form. A test should pin down zero, one, exactly ten and eleven missing files: ten must give no trailing count, and eleven must end in `... (+1)`. The comment saying the loop stops at the first missing file becomes false, so I correct it, and the summary at the top of the file mentions the names too.

@@ -1,7 +1,8 @@
 /*
  * Handles the edit button of the drawing list, which edits the selected drawing's name, story
  * height and memo. In cloud mode it first compares local data with the server; in every mode it
- * then checks that each listed drawing file still exists. Either check can reload the list and
+ * then checks that each listed drawing file still exists, and its warning names the missing
+ * files. Either check can reload the list and
  * stop. Otherwise it locks the selected drawing (locally, or through the server in cloud mode),
  * shows the edit dialog, and on a real change renames the .FDR, its .FDS copy and the related XML
  * files, updates the entry, saves, and in cloud mode sends the changed names plus FolderInfo.XML
@@ -88,23 +89,29 @@
 
                 // 現在開いている図面一覧にある図面がフォルダ上から削除された場合に
                 // 編集を行う前に図面番号を見て削除されているかチェック
-                bool bIsNotExistFile = false;
-                // Stops at the first listed file missing from ProjectFolder2; the selected-file
-                // check further down uses _drawFilePath instead.
+                List<string> notExistFileList = new List<string>();
+                // Collects every listed file missing from ProjectFolder2 so that the warning can
+                // name them; the selected-file check further down uses _drawFilePath instead.
                 for (int loop = 0; loop < _drawFolderManager.DrawFileInfoAry.Count; loop++)
                 {
                     DrawFileInfo info = _drawFolderManager.DrawFileInfoAry[loop];
                     if (!CommonFunc.IsExistFile(GlobalVar.ProjectFolder2 + "\\" + info.FileName))
                     {
-                        // ファイルがなかったらフラグ書き込んでbreak
-                        bIsNotExistFile = true;
-                        break;
-                    }
-                }
-                if (bIsNotExistFile)
-                {
-                    // 図面削除ならメッセージをだす
-                    DialogResult res = MessageBox.Show(K_FN_CAD_CLIENT.Resource.Message.ID_DRAWFILELIST_WARNING_NOTEXIST, this.GetType().Assembly.GetName().Name, MessageBoxButtons.YesNo);
+                        // ファイルがなかったらファイル名をためておく
+                        notExistFileList.Add(info.FileName);
+                    }
+                }
+                if (notExistFileList.Count > 0)
+                {
+                    // 図面削除ならメッセージをだす（ファイル名の表示は先頭の10件まで）
+                    const int maxShowCount = 10;
+                    string notExistMsg = K_FN_CAD_CLIENT.Resource.Message.ID_DRAWFILELIST_WARNING_NOTEXIST + Environment.NewLine + Environment.NewLine;
+                    notExistMsg += string.Join(Environment.NewLine, notExistFileList.GetRange(0, Math.Min(notExistFileList.Count, maxShowCount)));
+                    if (notExistFileList.Count > maxShowCount)
+                    {
+                        notExistMsg += Environment.NewLine + "... (+" + (notExistFileList.Count - maxShowCount) + ")";
+                    }
+                    DialogResult res = MessageBox.Show(notExistMsg, this.GetType().Assembly.GetName().Name, MessageBoxButtons.YesNo);
                     // Answering No goes on to edit the selected drawing anyway; Yes saves the
                     // current data, reloads and redisplays the list, then returns without editing.
                     if (res == DialogResult.Yes)
